WebContent controls can only use views and view models from this assembly or mscorlib. Type lookup needs assembly-qualified names for anything else, but those contain commas, and the configuration value is itself cut at every comma and rejected unless exactly two pieces come out. Allow the two names to be separated by a semicolon, so that either may be assembly-qualified. Existing comma-separated values must keep working. When a configured type cannot be found, fail before creating anything, with an error giving the type name and configuration key.

The WebContent branch reads one configuration value, splits it on the comma and insists on exactly two pieces, the view first and the view model second. Each piece then goes to Type.GetType. The comment there already says that a type outside this assembly and mscorlib is found only when its name is assembly-qualified. An assembly-qualified name always has a comma between type and assembly, so the two rules contradict each other: the names the lookup needs are exactly the ones the split cannot let through.

Take the value "Portal.SummaryView, Portal, Portal.SummaryViewModel, Portal". Today it splits into four pieces and the format exception is thrown. Shortening it to "Portal.SummaryView, Portal.SummaryViewModel" gives two pieces and passes the length check, but if those types live in another assembly Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException that mentions neither the type nor the key. Neither spelling can work, and the second one fails in a way that tells whoever maintains the configuration very little.

I could keep the comma and guess where the first name ends, for instance by cutting four pieces in half. That breaks down quickly: a full name may also carry version, culture and key token, and with three pieces it is impossible to tell which of the two names is qualified. Searching every loaded assembly for a bare name is another option, but the result then depends on what happens to be loaded at that moment. A separate separator is unambiguous, so I let a semicolon divide the names whenever the value contains one, and leave commas to the names in that case.

With that rule, "Portal.SummaryView, Portal; Portal.SummaryViewModel, Portal" yields "Portal.SummaryView, Portal" and, once trimmed, "Portal.SummaryViewModel, Portal", which is what Type.GetType wants. Only one side needs to be qualified, so a local view can be paired with a view model from elsewhere. A value without a semicolon still goes through the comma split, so every two-name setting that works now produces the same two strings. The four-piece comma value from above is still rejected with the same message, which I leave as it is because the check behind it does not change: two parts, view first.

Once names can point at other assemblies, a misspelt assembly becomes a likely mistake, so the null from Type.GetType deserves its own check. I put the lookup in one small helper used for both names, which throws a plain Exception, as the format check does, carrying the type name and the configuration key. That replaces the ArgumentNullException for this case. It is a visible difference, although I doubt that anything catches that specific type; that is still worth a quick search.

I also resolve both types before creating either. At present the view is constructed first and the view model name is looked up afterwards, so a bad view model name is only discovered once a UserControl has been built for nothing. Creation itself keeps its order and arguments: the view, then the view model with NameValuePair passed just as it is now, then the DataContext assignment. A trailing semicolon after two complete names counts as a third, empty piece and is refused by the length check, which seems right for a malformed value.

ControlFactory constructs this painter with a control and a cell, and that constructor is not affected. Tests should pin down that a comma-only pair of local types still paints with the view model as DataContext, that a semicolon value with qualified names loads types from another assembly, that one qualified and one bare name can be mixed, and that three semicolon parts are refused. One more should give an unknown view model name and check that the message holds both name and key and that the view's constructor never runs.

@@ -17,6 +17,10 @@
         private Screens.Cell myCell;
         private Screens.ExternalContent myControl;
 
+        // Separators between the view and the view model in a WebContent configuration value.
+        private const char TypeNameSeparator = ',';
+        private const char QualifiedTypeNameSeparator = ';';
+
         public ExternalContentControlPainter(Screens.ExternalContent control, Screens.Cell cell)
         {
             myCell = cell;
@@ -33,21 +37,23 @@
             if (myControl.SystemName == "WebContent")
             {
                 // The key is SystemName, then ".", then FileName; a FileName of Summary gives
-                // WebContent.Summary. Its value must be exactly two comma-separated type names
-                // with the view first, otherwise an exception is thrown.
+                // WebContent.Summary. Its value must be exactly two type names with the view
+                // first, otherwise an exception is thrown. They are separated by a comma, or by
+                // a semicolon if either name is assembly-qualified.
                 string configKey = myControl.SystemName + "." + myControl.FileName;
                 string configValue = Map.ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).GetString(configKey);
-                string[] values = configValue.Split(',');
+                string[] values = SplitTypeNames(configValue);
                 if (values.Length != 2)
                     throw new Exception("Configuration does not follow the format - xaml class, viewmodel class for key - " + configKey);
                 string xamlName = values[0].Trim();
                 string viewModelName = values[1].Trim();
 
-                // Type.GetType resolves names outside this assembly and mscorlib only if they are
-                // assembly-qualified. The view model type needs a constructor that takes the
-                // name/value pairs.
-                System.Windows.Controls.UserControl xaml = (System.Windows.Controls.UserControl) Activator.CreateInstance(Type.GetType(xamlName));
-                object viewModel = Activator.CreateInstance(Type.GetType(viewModelName), myControl.NameValuePair);
+                // Both types are looked up before either is created. The view model type needs a
+                // constructor that takes the name/value pairs.
+                Type xamlType = ResolveType(xamlName, configKey);
+                Type viewModelType = ResolveType(viewModelName, configKey);
+                System.Windows.Controls.UserControl xaml = (System.Windows.Controls.UserControl) Activator.CreateInstance(xamlType);
+                object viewModel = Activator.CreateInstance(viewModelType, myControl.NameValuePair);
                 xaml.DataContext = viewModel;
                 return xaml;
             }
@@ -55,5 +61,22 @@
             return null;
         }
         #endregion
+
+        // Once a semicolon is present, commas belong to the type names themselves.
+        private static string[] SplitTypeNames(string configValue)
+        {
+            bool hasQualifiedNames = configValue.IndexOf(QualifiedTypeNameSeparator) >= 0;
+            return configValue.Split(hasQualifiedNames ? QualifiedTypeNameSeparator : TypeNameSeparator);
+        }
+
+        // Type.GetType resolves names outside this assembly and mscorlib only if they are
+        // assembly-qualified, and returns null for a type it cannot find.
+        private static Type ResolveType(string typeName, string configKey)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+                throw new Exception("Type '" + typeName + "' could not be found for key - " + configKey);
+            return type;
+        }
     }
 }
